When the farm database is brought up to date, a patch that fails leaves nothing behind but a log message, and the code that started the update cannot tell a clean run from a broken one. Let calling code find out, after a farm update, which patches succeeded, which failed and with what error, and whether an unversioned database was simply stamped as current. The log should also close such a run with one line that sums it up. Existing calls must keep working as they do, and a failed patch must still not stop the later ones.

The farm update is a void method. Inside its loop, `ApplyPatch` hands back an empty string on success and error text otherwise, and the code turns that into one of two log messages before it goes on to the next patch. The text is then forgotten. Whoever started the update gets control back in the same way whether every patch worked or none did.

That matters more here than for most ignored errors, because of what probably happens next. If a successful patch stores its own number as the database version, which still has to be checked in `ApplyPatch`, then a failure followed by a success leaves a version above the failed one, and the failed one is probably never picked up again. The single log message would then be the only trace of a table or column that is missing for good.

The log is a weak place to keep that trace. It passes through a shared delegate, and a screen or a sync job cannot sensibly read it back. I know that several activities, the sync and notification setup and the tests start the farm update, all as plain statements. Each would have a use for the answer: a screen could warn, a sync could hold off, a test could assert that nothing failed.

So I want the run itself to produce an answer. I move the work into a new method, `PatchFarmDB`, which returns a small `FarmPatchResult`, and I keep `CheckAndPatchFarmDB` as a void method that calls it and drops the value. I could change the return type of the existing method instead, and plain statement calls would still compile, but any place that passes the method as an `Action` would not. Two names cost a few lines and avoid that question entirely.

The other obvious shape is a static property holding the last outcome, in the manner of a shared logging hook. I decide against it. The update is started from more than one place, so a shared slot could be overwritten by a second run before the first caller reads it, and it would keep an old answer after a run that throws. A returned object belongs to the call that made it, and it needs no rule about when it is reset.

I also consider stopping at the first failure, or throwing once the loop is done. Either would change what existing callers get. Some of the patches may well fail harmlessly on databases that already have the column in question, and a user who gets in today could be locked out tomorrow. The loop therefore goes on exactly as it does, and the comment beside the check is reworded, since a failure is no longer only logged.

The result holds two lists in the order the patches ran. `Applied` has the numbers of those that succeeded, and `Failed` has pairs of number and error text. I keep the numbers as strings made with `ToString()`, because they are meant for reading and matching against the log, not for arithmetic. `Succeeded` is simply whether `Failed` is empty, so a caller with a yes or no question need not look at the lists.

Take three patches numbered 530, 531 and 532, where 531 returns "no such column: Rate". The present lines log "Patch application successful.", then "Patch application failed. no such column: Rate", then the success message again, and the caller learns nothing. With the new lines those three messages are the same, `Applied` holds "530" and "532", `Failed` holds one pair with "531" and the error text, and `Succeeded` is false. After them comes one more message: "Farm patches applied: 2, failed: 1 (531)."

There is a second silent outcome. A database with no stored version that fits neither known layout is given the value of `LastDBPatch`, and the method returns at once without a word. That is probably the ordinary route for a freshly created database, so I do not treat it as a failure, but it deserves to be told apart from a run in which patches did their work. The result marks it with `StampedAsCurrent`, and the log now says "Farm database was unversioned, stamped with the newest version." In that case both lists are empty and `Succeeded` is true.

That early return also skips the index creation at the end of the method. I leave this alone: it is a separate question from reporting, and changing it would alter what the first start on such a database does. What I must get right is that this path returns the result object too, since the method now has to return something on every route.

The summary is logged directly after the loop and before `DatabaseIndex.Execute`. If building the indexes throws, the caller gets the exception as before and no result, but the log already holds the tally. The same goes for a patch that throws instead of returning text: the exception leaves the method as it does now, and I do not catch it, because turning it into a recorded failure would let later patches run where today they do not. A database that needs nothing does not reach the summary line, so ordinary starts add no noise.

A null from `ApplyPatch` is worth a thought. The check compares with the empty string, so null counts as a failure today, and it still does. The pair then carries a null error text, which the summary never touches because it prints only the numbers. I would rather keep that reading than guess that null means success.

Tests should pin down the mixed run above, with the order of both lists and the exact summary text, and confirm that the patch after a failed one still runs. They should also cover an unversioned database that gets stamped, checking the flag and the empty lists, and a database already at the newest version, where the result is empty, `Succeeded` is true and no summary appears in the log. A last check that `CheckAndPatchFarmDB` leaves the database in the same state as `PatchFarmDB` guards the forwarding.

@@ -19,6 +19,61 @@
             if (Log != null)
                 Log(log);
         }
+
+        /// <summary>
+        /// What one call of PatchFarmDB did. Patch numbers are held as the text the log shows.
+        /// </summary>
+        public class FarmPatchResult
+        {
+            public FarmPatchResult()
+            {
+                Applied = new List<string>();
+                Failed = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// Patches that succeeded, in the order they ran.
+            /// </summary>
+            public List<string> Applied { get; private set; }
+
+            /// <summary>
+            /// Patches that failed, in the order they ran: the number as key, the error text as value.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Failed { get; private set; }
+
+            /// <summary>
+            /// True when an unversioned database matched no known layout: it was stamped with the
+            /// newest patch number and no patch ran.
+            /// </summary>
+            public bool StampedAsCurrent { get; set; }
+
+            /// <summary>
+            /// False when at least one patch failed.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Failed.Count == 0; }
+            }
+
+            public string GetSummary()
+            {
+                if (StampedAsCurrent)
+                    return "Farm database was unversioned, stamped with the newest version.";
+                if (Applied.Count + Failed.Count == 0)
+                    return "No farm patches ran.";
+
+                var summary = "Farm patches applied: " + Applied.Count.ToString() + ", failed: " + Failed.Count.ToString();
+                if (!Succeeded)
+                {
+                    var numbers = new List<string>();
+                    foreach (var failure in Failed)
+                        numbers.Add(failure.Key);
+                    summary += " (" + string.Join(", ", numbers) + ")";
+                }
+                return summary + ".";
+            }
+        }
+
         public static void CheckAndPatchSystemDB()
         {
             var SystemDBVer = new SysDBVersion().RetreiveVersion();
@@ -79,8 +134,21 @@
             return currentDBVersion.Version < lastDBPatch;
         }
 
+        /// <summary>
+        /// Brings the farm database up to date. Call PatchFarmDB instead to learn how it went.
+        /// </summary>
         public static void CheckAndPatchFarmDB()
         {
+            PatchFarmDB();
+        }
+
+        /// <summary>
+        /// Brings the farm database up to date and reports which patches succeeded and which failed.
+        /// A patch that returns an error does not stop the ones after it.
+        /// </summary>
+        public static FarmPatchResult PatchFarmDB()
+        {
+            var result = new FarmPatchResult();
             var FarmDBVer = new DBVersion().RetreiveVersion();
             var LastDBPatch = DBPatch.GetLastPatchNum();
 
@@ -101,7 +169,9 @@
                     else
                     {
                         FarmDBVer.SaveVersion(LastDBPatch);
-                        return;
+                        result.StampedAsCurrent = true;
+                        LogIt(result.GetSummary());
+                        return result;
                     }
                 }
             }
@@ -121,21 +191,28 @@
 
                     string applyPatch = DBVersion.ApplyPatch(FarmDBVer);
                     // ApplyPatch returns an empty string on success and error text otherwise; a
-                    // failure is only logged, and the loop goes on to the next patch.
+                    // failure is logged and kept in the result, and the loop goes on to the next patch.
                     if (applyPatch == "")
                     {
                         LogIt("Patch application successful.");
+                        result.Applied.Add(DBVersion.DBVersion.ToString());
                     }
                     else
                     {
                         LogIt("Patch application failed. " + applyPatch);
+                        result.Failed.Add(new KeyValuePair<string, string>(DBVersion.DBVersion.ToString(), applyPatch));
                     }
 
                 }
+
+                // Logged before the indexes are built, so that the tally survives an error there.
+                LogIt(result.GetSummary());
             }
 
             //We need to dynamically create indexes in this case as we don't want to rely on static dbpatch files (and have more static file changes to deal with)
             DatabaseIndex.Execute(Database.Instance);
+
+            return result;
         }
     }
 }
